The fight countdown looks the same with sixty seconds left as with three, so a player watching the warriors easily misses that time is running out. The number should stand out during the last ten seconds of any fight that shows a countdown: a different colour, plus a small beat each second. The threshold, colour and strength of the beat should be adjustable on the panel, and the whole effect must be possible to switch off. The label must return to its normal look when the fight ends or the panel closes, and the displayed numbers must not change.

The time block in Update does one thing: it picks a source and writes a whole number into timeLabel. Nothing there reacts to how small that number is. A value of 58.2 gives "58" and a value of 3.2 gives "3", in the same colour and at the same size. The player's attention is on the warrior buttons and the fight itself, so the most urgent part of the clock is also the easiest to overlook.

The four sources sit in one if/else chain, and each branch both chooses the value and writes the text. To judge how close the end is, I need the value itself, and I don't want to repeat that judgement in every branch. So I let the chain only choose leftSecs, then write the text once and decide the look once. The conditions and their order stay exactly as they are, because the choice of source is not what is wrong.

The type I carry the value in matters a little. The present code casts each source straight to int. I keep the value as a double, because a float or an int widens to it exactly, and the later int cast then truncates the same quantity as before. Going through float could round something like 11.99999999 up to 12 if a source happens to be a double, and the displayed numbers have to stay the same.

The chain has no final else today. If none of the four conditions holds, which can happen in a PvE fight that is not an expedition, the label keeps whatever text it has. I preserve that, but I need to know about it: a text that is not being driven should not be highlighted either. A hasTime flag records it, and in that case the normal look is restored while the text is left alone.

For the threshold I compare the displayed whole number, not the raw value. With a limit of 10, a raw 10.9 shows "10" and is highlighted, while 11.0 shows "11" and is plain. Comparing the raw value would leave "10" plain for its whole second except at exactly 10.0, so the number that equals the limit would almost never be highlighted. The colour should change together with the number.

For the beat I considered a separate timer or a tween on the label, since the class already uses a CTimer for the pause delay. Either would run on its own clock and could drift against the digits. The fractional part of the remaining time is already a perfect per-second ramp: it is near one just after the number changes and falls to zero before the next change. Scaling by it makes each new digit appear large and settle back, with no extra timing state. If the remaining time stands still during a pause, as it probably does, the beat stands still with it.

Two values show the difference. At 58.2 the present lines give "58", and the new ones give "58" with the label's look untouched. At 3.5 the present lines give "3" in the normal colour and size. The new ones give "3" in lowTimeColor, with the label at 1.15 times its normal size under the default lowTimePulse of 0.3, since half of the second remains.

Zero needs its own decision. A clock that has not started, or a mode that leaves its value at zero, would otherwise show a permanent red "0". So the highlight requires leftSecs to be strictly above zero. At 0.4 the label shows "0" and is still highlighted, because time really is running out. At exactly 0 or below it is plain. This also keeps a negative fraction from ever shrinking the label below its normal size.

The switch-off value needs an explicit check as well. If lowTimeSecs were merely compared with the displayed number, a setting of 0 would still highlight the last fraction of a second, when the label reads "0". I treat any value of 0 or less as off before looking at the time. The beat can be removed on its own by setting lowTimePulse to 0, which leaves only the colour change, for anyone who finds movement distracting.

To restore the look I have to know what normal is. Hard-coding white and a scale of one would override whatever the label is set up with. Instead I remember the colour and scale at the moment the highlight begins and put those back when it ends. The lowTimeShown flag makes sure this is taken only on entry. Without it, the second highlighted frame would store the warning colour as the normal one, and the label would never recover. It also means that a label which is never highlighted is never written to apart from its text.

Game over is where a naive version would go wrong. Update returns early once FightMgr.IsGameOver is true, before it reaches the time block, so a label caught mid-beat would stay red and oversized for as long as the panel remains on screen. I restore it at the top of that branch. The call does nothing when no highlight is active, so repeating it every frame after the fight is harmless. The comment above that branch says that one enemy-row redraw is the only work left, and that has to be corrected too.

OnClose is empty today and gets the same restoration. The controllers clear their static fields when a fight goes away, so the panel can probably be hidden in the middle of a highlighted second without passing through game over, and a reused panel should not reopen in the warning colour. The label might already be destroyed by then, so the restore checks timeLabel before touching it. The flag is cleared first in either case, so no stale state is carried over.

The three settings are public fields beside timeLabel, like the other things set up on this panel. Their initial values apply to existing panels that have nothing stored for them, so the highlight works without touching a prefab, and a panel that wants something else can override it. The one limitation I accept is that anything else which recolours or rescales the label during the final seconds will be overruled until the highlight ends. I see no sign of that in the time block.

A test should pin the boundaries with the defaults: 11.0 is plain, 10.9 reads "10" in the warning colour at 1.27 times normal size, 10.0 reads "10" in the warning colour at normal size, 0.4 is highlighted and 0 is plain. It should also start from a label with an unusual colour and scale, enter the highlight for several frames, and check that both come back after game over, after closing, and after the time jumps above the limit. With lowTimeSecs at 0, no value should alter the look, and in every case the text should equal the truncated seconds.

@@ -31,6 +31,20 @@
 
     // 时间
     public UILabel timeLabel;
+    /// <summary>
+    /// The countdown is highlighted while the number it shows is at or below this value. 0 or less
+    /// turns the highlight off.
+    /// </summary>
+    public int lowTimeSecs = 10;
+    /// <summary>
+    /// Colour of the countdown while it is highlighted.
+    /// </summary>
+    public Color lowTimeColor = Color.red;
+    /// <summary>
+    /// Extra size of the label at the start of each highlighted second, as a share of its normal
+    /// size. It shrinks back before the next number appears. 0 keeps the size fixed.
+    /// </summary>
+    public float lowTimePulse = 0.3f;
     public UILabel lblFightMyName;
     public UILabel lblFightEnemyName;
 
@@ -44,6 +58,14 @@
     private bool firstInit = true;
     //刷新血量
     private bool lastUpdateHp = false;
+    // 倒计时提醒是否显示中
+    private bool lowTimeShown = false;
+    /// <summary>
+    /// Look of the time label from just before the highlight began. Both values are only valid
+    /// while lowTimeShown is true.
+    /// </summary>
+    private Color timeNormalColor;
+    private Vector3 timeNormalScale;
     /// <summary>
     /// When true, the PK side swap in Update, UpdateWarriorBtns and UpdateEnemyWarriorBtns is
     /// turned off, and each team stays on its own side.
@@ -89,6 +111,9 @@
     }
     protected override void OnClose()
     {
+        // The panel can close in the middle of a highlighted second, so the label is put back
+        // here for the next time it opens.
+        ClearLowTime();
     }
 
 
@@ -102,10 +127,12 @@
             UIUtility.HidePanel("CJYX2_PvpFightPanel");
             return;
         }
-        // After game over the rows stop updating. The only work left is one enemy-row redraw when
-        // OnGameOver has set lastUpdateHp, and clearing that flag makes the redraw happen once.
+        // After game over the rows and the time stop updating. The work left is to give the time
+        // label its normal look back, and one enemy-row redraw when OnGameOver has set
+        // lastUpdateHp. Clearing that flag makes the redraw happen once.
         if (FightMgr.IsGameOver)
         {
+            ClearLowTime();
             if (lastUpdateHp == true) 
             {
                 UpdateEnemyWarriorBtns();
@@ -123,14 +150,29 @@
             // The time source is the first match in this order: ControllerPvP4 leftSecs,
             // ControllerPvP leftSecs, the expedition's fmissionLeftTime, then FightMgr's leftSecs
             // for PK. The int cast truncates, so 12.9 seconds shows "12".
+            double leftSecs = 0;
+            bool hasTime = true;
             if (controller != null)
-                timeLabel.text = ((int)controller.leftSecs).ToString();
+                leftSecs = (double)controller.leftSecs;
             else if (controllerPVP != null)
-                timeLabel.text = ((int)controllerPVP.leftSecs).ToString();
+                leftSecs = (double)controllerPVP.leftSecs;
             else if (LevelExpedition.current != null && controllerPVE.bIsExpedition)
-                timeLabel.text = ((int)LevelExpedition.current.fmissionLeftTime).ToString();
+                leftSecs = (double)LevelExpedition.current.fmissionLeftTime;
             else if (controllerPk != null)
-                timeLabel.text = ((int)FightMgr._Instance.leftSecs).ToString();
+                leftSecs = (double)FightMgr._Instance.leftSecs;
+            else
+                hasTime = false;
+
+            if (hasTime)
+            {
+                timeLabel.text = ((int)leftSecs).ToString();
+                UpdateLowTime(leftSecs);
+            }
+            else
+            {
+                // Without a time source the label keeps its text and is never highlighted.
+                ClearLowTime();
+            }
         }
 
         // The enemy row has no pause check, while the own row does. Both run before firstInit is
@@ -174,6 +216,51 @@
 
         }
     }
+    /// <summary>
+    /// Highlights the time label during the last seconds of the countdown and restores it
+    /// otherwise. The limit is compared with the whole number on the label, so the colour changes
+    /// together with the digit. A time of 0 or less counts as not running and stays plain.
+    /// </summary>
+    private void UpdateLowTime(double leftSecs)
+    {
+        int shownSecs = (int)leftSecs;
+        if (lowTimeSecs <= 0 || leftSecs <= 0 || shownSecs > lowTimeSecs)
+        {
+            ClearLowTime();
+            return;
+        }
+
+        // The normal look is taken only when the highlight begins. Later frames would read back
+        // the highlighted values.
+        if (!lowTimeShown)
+        {
+            timeNormalColor = timeLabel.color;
+            timeNormalScale = timeLabel.transform.localScale;
+            lowTimeShown = true;
+        }
+
+        timeLabel.color = lowTimeColor;
+        // The fraction falls from almost 1 to 0 within each second, so every new number starts
+        // large and shrinks to the normal size.
+        float fraction = (float)(leftSecs - shownSecs);
+        timeLabel.transform.localScale = timeNormalScale * (1f + lowTimePulse * fraction);
+    }
+
+    // 恢复倒计时的原始显示
+    private void ClearLowTime()
+    {
+        if (!lowTimeShown)
+            return;
+
+        lowTimeShown = false;
+        // The label may already be destroyed when the panel closes.
+        if (timeLabel == null)
+            return;
+
+        timeLabel.color = timeNormalColor;
+        timeLabel.transform.localScale = timeNormalScale;
+    }
+
     public void OnClickTip()
     {
     }
